When a managed subclass overrides one of the singleton's five virtual methods and calls the base version from it, the base implementation never runs if the object's native class also overrides that method. The subclass override runs again, which can recurse endlessly. A base call should run the base implementation, as C# authors expect. Ordinary calls should still reach the native override.

Each of the five methods passes its cached method info to il2cpp_object_get_virtual_method and invokes whatever comes back. That is right for an ordinary call on an object whose wrapper does not override the method, because the native subclass may have its own version. It is wrong when the body is entered through a base call from a managed override. The lookup depends only on the object's native class, so it returns the subclass version again and the cached base method is skipped. FreeFormStructureLinkerManager does make such a call, base.PostOnDestroy().

The body therefore has to tell the two entries apart. If the most derived managed version of a method is declared by SingletonBehaviour<T> itself, arriving here is an ordinary call and the native lookup must stay. If a subclass declares a later version, normal managed dispatch would have gone there, so reaching this body means somebody asked for the base. A delegate created over the virtual method on this binds to that most derived version, and its Method.DeclaringType gives the answer. I put that decision in one private method, ResolveMethod, which all five bodies use.

Comparing GetType() with the wrapper type would be simpler but wrong: a subclass that overrides PostAwake and leaves OnDestroy alone still needs the native lookup for OnDestroy. Always invoking the cached info would fix base calls and break native overrides reached through a wrapper that lacks them. Searching for the method by name through reflection could also work, but it needs name strings and binding flags that the delegate avoids. The price is a small allocation and a reflection read per call, which I accept because these look like rare lifecycle calls and queries.

Take a native base GetDontDestroyOnLoad that answers false and a native subclass whose override answers true. A managed override returning base.GetDontDestroyOnLoad() gets true today, since the lookup lands on the subclass, and gets false afterwards. With a wrapper that overrides nothing, the answer is true both before and after. If the native override is itself implemented by the managed one, today's base.PostAwake() re-enters the same override until the stack runs out; afterwards it runs the base PostAwake once and returns.

The null check on the wrapper, the exception check and the unboxing stay as they are. The header comment and two comments in the bodies promise a virtual lookup on every call, so their wording has to follow. Tests should pin a base call from a managed override for both a Boolean and a void method, an inherited method that still reaches the native override, and a subclass that overrides only one of the five. Code that has come to depend on a base call landing in the subclass version will notice the difference, and that is the intended result.

@@ -2,8 +2,9 @@
  * Calls the five virtual methods of the native generic singleton component from managed code, for
  * one closed type argument T. The static constructor builds the closed native class from the open
  * SingletonBehaviour`1 and T's native class, initializes it, and caches one method info per
- * method. Each call then resolves that info against the object's actual native class, so an
- * override in a subclass is the one that runs.
+ * method. An ordinary call then resolves that info against the object's actual native class, so
+ * an override in a subclass is the one that runs. A base call from a managed override invokes the
+ * cached info itself, so the base implementation runs.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -39,9 +40,9 @@
 		// Called only for its check that this wrapper has a native object. The unchecked
 		// conversion on the next line then takes the same pointer.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Resolves the cached base method info to the override on this object's actual native
-		// class. Invoking the cached info directly would skip a subclass override.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDontDestroyOnLoad_Public_Virtual_New_Boolean_0);
+		// Picks the native override for an ordinary call, or the cached base method info when a
+		// managed override is calling its base.
+		IntPtr method = ResolveMethod(NativeMethodInfoPtr_GetDontDestroyOnLoad_Public_Virtual_New_Boolean_0, new Func<bool>(GetDontDestroyOnLoad));
 		// No parameters, so no argument array is passed; a native exception comes back through the
 		// out pointer.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
@@ -54,7 +55,7 @@
 	public virtual unsafe bool HideDontDestroyOnLoadProperty()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HideDontDestroyOnLoadProperty_Public_Virtual_New_Boolean_0);
+		IntPtr method = ResolveMethod(NativeMethodInfoPtr_HideDontDestroyOnLoadProperty_Public_Virtual_New_Boolean_0, new Func<bool>(HideDontDestroyOnLoadProperty));
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -64,9 +65,9 @@
 	public virtual unsafe void PostOnDestroy()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// A void method: after the virtual lookup and the exception check, nothing is returned or
-		// unboxed.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PostOnDestroy_Protected_Virtual_New_Void_0);
+		// A void method: after the method is picked and the exception check is done, nothing is
+		// returned or unboxed.
+		IntPtr method = ResolveMethod(NativeMethodInfoPtr_PostOnDestroy_Protected_Virtual_New_Void_0, new Action(PostOnDestroy));
 		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
@@ -75,7 +76,7 @@
 	public virtual unsafe void PostAwake()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PostAwake_Protected_Virtual_New_Void_0);
+		IntPtr method = ResolveMethod(NativeMethodInfoPtr_PostAwake_Protected_Virtual_New_Void_0, new Action(PostAwake));
 		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
@@ -84,9 +85,22 @@
 	public virtual unsafe void OnDestroy()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0);
+		IntPtr method = ResolveMethod(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0, new Action(OnDestroy));
 		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	private IntPtr ResolveMethod(IntPtr baseMethod, Delegate mostDerived)
+	{
+		// The delegate is bound to the most derived managed version of the method. If a subclass
+		// declares that version, this class's body can only have been reached by a base call, and
+		// a virtual lookup would lead straight back to the subclass.
+		if (mostDerived.Method.DeclaringType != typeof(SingletonBehaviour<T>))
+		{
+			return baseMethod;
+		}
+		// No managed override: the native class may still have one, so look it up.
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
 	}
 
 	static SingletonBehaviour()
